The controller that drives the new-field dialog repeats itself. AddNewField builds four id/name lookup tables with four copies of the same column setup and row loop, differing only in which list is read and which property supplies the id. The two handlers that let the user pick a local image each build their own file picker with an identical title and filter string. Any fix to the table shape or the accepted image types has to be made in every copy. Collapse each of these into a single definition without changing what the dialog shows or how failures are handled.

AddNewField fills four tables: field types, currencies, account types and card types. Each block declares a new DataTable and adds an "id" column and a "name" column by name. It then checks that the list is neither null nor empty, and walks the list adding one row per item. Across the four blocks only three things change: the DAO call, the property used for "id" (Id for field types, Code for currencies, Value for account and card types), and the name of the local table. The rest is the same seventeen or so lines, written out four times, with the last three each wrapped in their own region markers.

This matters because the tables are the contract with the dialog. Ok later compares the selected type id as text, and the comment on the first block explains that this works because columns added by name alone are string typed. That fact applies to all four tables, yet it is written down only once, beside the first copy. If someone changes the column setup in one block, for example to give "id" a type, the other three silently diverge. A single builder makes the shape of every lookup table one decision.

I will write a private static generic helper that takes the list as an IEnumerable<T> plus two Func<T, object> selectors, one for the id and one for the name, and returns the filled table. The four blocks then shrink to one line each, and the local names listFieldTypeDataScourceAll and the rest stay as they are. That way the AddFieldType, AddCurrency, AddAccountType and AddCardType calls further down need no change. The remark that currencies are keyed by Code while the other two use Value is still worth keeping, so it stays as a one-line comment above the currency call. The remark about string-typed columns moves into the helper's summary, where it now covers every table.

Another option is a small interface or base class with Id and Name, implemented by the four entity types. That would reach into other parts of the program, and the id property isn't even named the same across the types, so selectors are the lighter fit. A second option is to keep the loops and share only the column creation. That removes the least of the duplication and keeps four loops that can still drift apart.

The selectors return object because the row indexer takes object anyway. The original assignments such as dr["id"] = fieldType.Id already box or convert whatever the property type is, so storing the selector result gives the same cell value. Type inference picks T from the list argument: List<Currency> fixes T as Currency, and the lambdas then check against Func<Currency, object>.

The null-or-empty guard needs care. The current code tests for null and then for Count greater than zero before looping. In the helper, the null test is enough, because a foreach over an empty list adds no rows. So a DAO that returns null gives a table with both columns and no rows, both now and after. A DAO that returns an empty list gives the same. The AddNewField summary already promises exactly that, and it stays true.

Order of side effects also stays the same. Today the DAOs are called in the order field types, currencies, account types, card types, each followed by its own table building. The four one-line calls keep that order. Everything still sits inside the same try, so an exception from any DAO is still logged and replaced by the fixed message, and the dialog is not shown.

As an example, suppose GetAllAccountType returns one entry with Value 3 and Name "Savings". Today the account type block produces a table with columns id and name and one row whose id cell holds the text "3" and whose name cell holds "Savings". With the helper, the selector returns the boxed 3, the string-typed column turns it into "3", and the row is identical. If GetAllCardType returns null, both versions give a table with the two columns and zero rows.

The second duplication is in BrowseClick and ShowFieldImageBrowserDlg. Both create an OpenFileDialog with the title "Select an image" and the same filter string. Both show it, compare the result with DialogResult.OK, and then pass FileName to Image.FromFile. The filter is long and easy to mistype, and adding a format such as jpeg would today mean touching two identical literals. I will put the dialog in a second private static helper. It shows the picker and returns the chosen path, or null when the user does not confirm. Each handler then asks for a path and continues only when it gets one.

I deliberately keep the try blocks in the handlers rather than moving Image.FromFile into the helper, because the two handlers react differently to an unreadable file. BrowseClick resets the new-field dialog's value image and logs. ShowFieldImageBrowserDlg only logs, so the existing field keeps its picture. A shared loader would need a flag or a callback to keep that difference, which is more machinery than the duplication justifies. The comments inside each try, about GDI+ locking the file and about the field keeping its picture, stay next to the FromFile call they describe.

In ShowFieldImageBrowserDlg the field id is still taken from the sender's parent name before the picker opens. A sender that is not a Button still throws on the cast before any dialog appears, as the summary says. For an example, take a button whose parent is named "click_browse_value_42" where the user cancels. Today the dialog result is Cancel, so nothing after it runs. With the helper, the result is null, and again nothing runs. If the user picks a readable file, both versions call SetFieldImage with the loaded image and the id "42".

I leave the dialog itself undisposed, as it is today, because that is a separate concern and changing it is outside this cleanup. The completion handler's duplicated set and reset of the target image is also similar, but it belongs to the fetch flow and has its own branching on which dialog is open, so I do not touch it here. FieldPasswordShowClick and ShowFieldImageBrowserDlg share the parent-name idea, but their casts differ on purpose, and merging them would change which senders throw.

A test should check that the table builder gives two string columns and no rows for both a null list and an empty list. It should check that each item becomes one row whose id cell is the selector's value as text. It should also check that the four tables reach the dialog in the same order and shape as before, especially that currencies use Code. For the image pickers, a test with a fake picker result should show that cancel leaves both the dialog image and the field untouched. A failing load should reset the new-field image in one case and only log in the other.

@@ -88,86 +88,11 @@
         {
             try
             {
-                List<FieldType> listFieldTypes = FieldTypeDao.GetAllFieldType();
-
-                // Columns added by name alone are string typed, so every id is stored as text and
-                // compared as text later in Ok.
-                DataTable listFieldTypeDataScourceAll = new DataTable();
-                listFieldTypeDataScourceAll.Columns.Add("id");
-                listFieldTypeDataScourceAll.Columns.Add("name");
-
-                if (listFieldTypes != null && listFieldTypes.Count > 0)
-                {
-                    foreach (FieldType fieldType in listFieldTypes)
-                    {
-                        DataRow dr = listFieldTypeDataScourceAll.NewRow();
-                        dr["id"] = fieldType.Id;
-                        dr["name"] = fieldType.Name;
-                        listFieldTypeDataScourceAll.Rows.Add(dr);
-                    }
-                }
-
-                #region List currency data
-
-                List<Currency> listCurrencies = CurrencyDao.GetAllCurrency();
-                DataTable listCurrencyDataScourceAll = new DataTable();
-                listCurrencyDataScourceAll.Columns.Add("id");
-                listCurrencyDataScourceAll.Columns.Add("name");
-
-                if (listCurrencies != null && listCurrencies.Count > 0)
-                {
-                    foreach (Currency currency in listCurrencies)
-                    {
-                        DataRow dr = listCurrencyDataScourceAll.NewRow();
-                        // Currencies are keyed by Code, where account types and card types use
-                        // Value.
-                        dr["id"] = currency.Code;
-                        dr["name"] = currency.Name;
-                        listCurrencyDataScourceAll.Rows.Add(dr);
-                    }
-                }
-
-                #endregion
-
-                #region List account type data
-
-                List<AccountType> listAccountTypes = AccountTypeDao.GetAllAccountType();
-                DataTable listAccountTypeDataScourceAll = new DataTable();
-                listAccountTypeDataScourceAll.Columns.Add("id");
-                listAccountTypeDataScourceAll.Columns.Add("name");
-
-                if (listAccountTypes != null && listAccountTypes.Count > 0)
-                {
-                    foreach (AccountType accountType in listAccountTypes)
-                    {
-                        DataRow dr = listAccountTypeDataScourceAll.NewRow();
-                        dr["id"] = accountType.Value;
-                        dr["name"] = accountType.Name;
-                        listAccountTypeDataScourceAll.Rows.Add(dr);
-                    }
-                }
-
-                #endregion
-
-                #region List card type data
-
-                List<CardType> listCardTypes = CardTypeDao.GetAllCardType();
-                DataTable listCardTypeDataScourceAll = new DataTable();
-                listCardTypeDataScourceAll.Columns.Add("id");
-                listCardTypeDataScourceAll.Columns.Add("name");
-
-                if (listCardTypes != null && listCardTypes.Count > 0)
-                {
-                    foreach (CardType cardType in listCardTypes)
-                    {
-                        DataRow dr = listCardTypeDataScourceAll.NewRow();
-                        dr["id"] = cardType.Value;
-                        dr["name"] = cardType.Name;
-                        listCardTypeDataScourceAll.Rows.Add(dr);
-                    }
-                }
-
-                #endregion
+                DataTable listFieldTypeDataScourceAll = CreateLookupTable(FieldTypeDao.GetAllFieldType(), fieldType => fieldType.Id, fieldType => fieldType.Name);
+                // Currencies are keyed by Code, where account types and card types use Value.
+                DataTable listCurrencyDataScourceAll = CreateLookupTable(CurrencyDao.GetAllCurrency(), currency => currency.Code, currency => currency.Name);
+                DataTable listAccountTypeDataScourceAll = CreateLookupTable(AccountTypeDao.GetAllAccountType(), accountType => accountType.Value, accountType => accountType.Name);
+                DataTable listCardTypeDataScourceAll = CreateLookupTable(CardTypeDao.GetAllCardType(), cardType => cardType.Value, cardType => cardType.Name);
 
                 // The dialog opens with the Text type selected, and its title comes from the
                 // language resources.
@@ -197,6 +122,31 @@
                 MsgBox.Show("There was an internal error, so you will not be able to create a new field", Language.Default.LoadText(Language.MessageBoxClose));
                 FileLog.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds an id/name table for one of the dialog's lookups. Columns added by name alone are
+        /// string typed, so every id is stored as text and compared as text later in Ok. A null or
+        /// empty list still gives a table with both columns but no rows.
+        /// </summary>
+        private static DataTable CreateLookupTable<T>(IEnumerable<T> items, Func<T, object> getId, Func<T, object> getName)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("id");
+            table.Columns.Add("name");
+
+            if (items != null)
+            {
+                foreach (T item in items)
+                {
+                    DataRow dr = table.NewRow();
+                    dr["id"] = getId(item);
+                    dr["name"] = getName(item);
+                    table.Rows.Add(dr);
+                }
+            }
+
+            return table;
         }
 
         /// <summary>
@@ -489,13 +439,13 @@
         /// </summary>
         private void BrowseClick(object sender, EventArgs e)
         {
-            OpenFileDialog dlgSelectImage = new OpenFileDialog { Title = "Select an image", Filter = "(*.bmp, *.gif, *.png, *.ico, *.jpg)|*.bmp;*.jpg;*.gif;*.png;*.ico" };
-            if (dlgSelectImage.ShowDialog() == DialogResult.OK)
+            string fileName = SelectImageFile();
+            if (fileName != null)
             {
                 try
                 {
                     // GDI+ keeps a file opened by FromFile locked while the image is alive.
-                    Image imageSource = Image.FromFile(dlgSelectImage.FileName);
+                    Image imageSource = Image.FromFile(fileName);
                     _newFieldDlg.SetValueControlImage(imageSource);
                 }
                 catch (Exception err)
@@ -516,14 +466,14 @@
             string controlName = ((Button)sender).Parent.Name;
             string fieldId = controlName.Replace("click_browse_value_", string.Empty);
 
-            OpenFileDialog dlgSelectImage = new OpenFileDialog { Title = "Select an image", Filter = "(*.bmp, *.gif, *.png, *.ico, *.jpg)|*.bmp;*.jpg;*.gif;*.png;*.ico" };
-            if (dlgSelectImage.ShowDialog() == DialogResult.OK)
+            string fileName = SelectImageFile();
+            if (fileName != null)
             {
                 try
                 {
                     // An unreadable or non-image file throws; the field keeps its picture and the
                     // error is logged.
-                    Image imageSource = Image.FromFile(dlgSelectImage.FileName);
+                    Image imageSource = Image.FromFile(fileName);
                     Program.MainForm.SetFieldImage(imageSource, fieldId);
                 }
                 catch (Exception err)
@@ -541,5 +491,15 @@
             string fieldId = controlName.Replace("click_show_value_", string.Empty);
             Program.MainForm.ChangePasswordStatusField(fieldId);
         }
+
+        /// <summary>
+        /// Shows the local image picker shared by both browse handlers. Returns the chosen path, or
+        /// null when the user does not confirm the picker.
+        /// </summary>
+        private static string SelectImageFile()
+        {
+            OpenFileDialog dlgSelectImage = new OpenFileDialog { Title = "Select an image", Filter = "(*.bmp, *.gif, *.png, *.ico, *.jpg)|*.bmp;*.jpg;*.gif;*.png;*.ico" };
+            return dlgSelectImage.ShowDialog() == DialogResult.OK ? dlgSelectImage.FileName : null;
+        }
     }
 }
